The RabbitMQ host tests spell out the same HTTP work twice: once for calls to the broker's management API and once for calls to the host under test. Tests that need the host's resources also repeat the fetching, parsing and category filtering inline. A change to how requests are sent or replies are read has to be made in several places, and the assertions are hard to find among the plumbing. Please remove this duplication. Every check, header, connection setting and error behaviour must stay as it is, including that management errors throw while host error statuses are returned.

The file has two HTTP clients. `Management` talks to the broker's management API and `Agent.Call` talks to the host under test. Both create a request with `WebRequest.CreateHttp`, set the method, add one header, write an optional body as `application/json` through a `StreamWriter`, and read the reply through a `StreamReader`. The body-writing block is nearly the same text in both.

The tests have a similar repetition one level up. Three of them fetch the host's resources by calling `Source` with `Key`, parsing the body with `JObject.Parse` and indexing `Resources`. The saved-thresholds test also wraps `SaveQueueThresholds` and `Edit` in the same parse of `agent.Call(...).Body`. The thresholds-to-states test then selects by `CategoryId` for categories 3, 2 and 1, each time with its own lambda and cast.

None of this is wrong today, but it has a cost. If the way a body is sent has to change, someone must remember both clients. A reader of an assertion also has to get past a long expression before reaching the value that matters. What I want is one place that builds a request, one that reads a response, and short names for the calls the tests repeat.

Before merging the two clients I need to be clear about where they differ on purpose. `Management` always sends a Basic `Authorization` header, while `Call` sends `X-ApiKey` only when `apiKey` is not null. `Management` sets `KeepAlive` to false, because Mono may reuse an idle connection that the management API has already closed. `Management` also lets every `WebException` escape, while `Call` turns one that carries a response into an ordinary status and body.

Because of that last difference, a single method that sends a request and returns the reply is not a good fit. It would need a flag for whether error statuses throw, and the flag would hide the most important distinction between the clients. I split the shared work around `GetResponse` instead. `Request` does everything before it, `Read` does everything after it, and each client keeps its own call to `GetResponse` with its own error handling in plain sight.

`Request` takes the method, the URL, one header name and value, the body and a `keepAlive` argument that defaults to true. One header is enough because neither client adds more than one itself. A null value adds no header, which preserves the present `apiKey != null` condition. True is also the default of `HttpWebRequest.KeepAlive`, so assigning it explicitly for host calls changes nothing, and `Management` passes false and keeps the comment that explains why.

Order matters inside `Request`. The header and the connection setting have to be in place before the request stream is opened, and opening that stream is part of writing the body. A helper that returned a request with the body already written and left the header to its caller would be a trap. That is why the header is a parameter, and the summary on `Request` gives the reason.

`Read` accepts a `WebResponse`, disposes it together with the reader, and returns the status and the body as the same named tuple that `Call` returns now. `Management` takes only `Body` from it. The cast to `HttpWebResponse` moves into `Read`, so neither client has to cast. Both present clients already dispose the response after reading, and that still holds on the success path and on the error path of `Call`.

In `Call` I keep the `try` around `GetResponse` alone. Returning `Read(...)` from inside the `try` would be a little shorter, but a `WebException` raised while reading the body would then come under the same filter. Writing the body also stays outside, since `Request` returns before the `try` begins. A failure without a response therefore still throws from `Call`, as its summary says.

Take a GET of `Source` with a null key, to which the host answers 401. At present no header is added, `GetResponse` throws a `WebException` with a response, and `Call` returns `Unauthorized` and the body. With the shared helpers, `Request` skips the header because the value is null, the same filter catches the exception, and `Read` returns the same pair. If the management API answers 401 instead, `Management` has no catch either before or after, so the exception reaches the test.

For a call with a body, take the POST of `SaveQueueThresholds`. Today the test passes `Key`, the method and `body.ToString()` to `Call`, then parses the body of the reply. `Agent.Json` passes the same path, key, method and text to `Call` and parses the reply in the same way, so the `StatusOk` assertion sees the same token. In `Management` the body is a `JObject`, and `body?.ToString()` gives the same text as now, or null when there is no body.

`Agent.Json` always uses `Key`, because a reply worth parsing is one from an authorised call. `Call` keeps its explicit `apiKey` parameter, which is needed for checks that probably call without a valid key. I do not add a status assertion to `Json`, as that would be a new check and not a removal of duplication. `Agent.Resources` fetches `Source` on every call and stores nothing. This matters in the saved-thresholds test, which has to see the state after the save, and it is why `Resources` is a method and not a property.

`InCategory` takes the resources and a category number, and replaces the three lambdas that compare `CategoryId` with one number. For resources in categories 1, 2 and 3, `InCategory(resources, 3)` yields the same queue entries that the present `Where` passes to `ToDictionary`. `Single` for the broker and `First` for the node still apply to the filtered sequence, so a second broker resource would still fail the test. The check that expects categories 4 and 5 keeps its own query, since it selects by name and status and then compares a range of categories. I keep the numbers as they are, because the neighbouring comments and assertions already use them.

No new test is needed, because these tests are themselves the users of the helpers. The queue states and their texts, the start of the 401 message in the broker's log text, the saved description and the values returned by `Edit` all stay asserted exactly as now. Together they cover a body being sent, an authorised reply being parsed and resources being filtered. To confirm the result, the whole class should be run against a local broker, on Mono as well, since the `KeepAlive` setting exists for Mono.

@@ -95,10 +95,10 @@
 
             using (var agent = new Agent(Broker(specificQueues: percent)))
             {
-                var source = JObject.Parse(agent.Call("Source", Key).Body);
+                var resources = agent.Resources();
                 // Names are keyed without the prefix, e.g. the prefix followed by "three" becomes
                 // three.
-                var queues = source["Resources"].Where(r => (int)r["CategoryId"] == 3).ToDictionary(r => ((string)r["Name"]).Substring(_prefix.Length), r => ((int)r["StatusCode"], (string)r["LogText"]));
+                var queues = InCategory(resources, 3).ToDictionary(r => ((string)r["Name"]).Substring(_prefix.Length), r => ((int)r["StatusCode"], (string)r["LogText"]));
 
                 // five-skip is missing because of the -skip$ filter. gone is present only because
                 // SpecificQueues names it.
@@ -112,12 +112,12 @@
                 Assert.Equal((2, "Error, the queue is 90% full, above the threshold of 80% of its max length 10"), queues["full"]);
                 Assert.Equal(3, queues["gone"].Item1);
 
-                var broker = source["Resources"].Single(r => (int)r["CategoryId"] == 2);
+                var broker = InCategory(resources, 2).Single();
                 Assert.Equal(("Local", 0), ((string)broker["Name"], (int)broker["StatusCode"]));
-                var node = (string)source["Resources"].First(r => (int)r["CategoryId"] == 1)["Name"];
+                var node = (string)InCategory(resources, 1).First()["Name"];
                 // Resources that share the node's name are expected at status 0 in categories 4
                 // and 5.
-                Assert.Equal(new[] { 4, 5 }, source["Resources"].Where(r => (string)r["Name"] == node && (int)r["StatusCode"] == 0).Select(r => (int)r["CategoryId"]).Where(c => c > 3).OrderBy(c => c));
+                Assert.Equal(new[] { 4, 5 }, resources.Where(r => (string)r["Name"] == node && (int)r["StatusCode"] == 0).Select(r => (int)r["CategoryId"]).Where(c => c > 3).OrderBy(c => c));
             }
         }
 
@@ -126,7 +126,7 @@
         {
             using (var agent = new Agent(Broker("wrong")))
             {
-                var resources = JObject.Parse(agent.Call("Source", Key).Body)["Resources"];
+                var resources = agent.Resources();
 
                 // With the management API answering 401, only the broker resource is reported, at
                 // status 3.
@@ -148,18 +148,24 @@
                 var thresholds = "{\"description\":\"orders\",\"evaluationType\":1,\"warningLimit\":0,\"errorLimit\":2,\"warningTimeSpan\":\"02:00:00\",\"errorTimeSpan\":\"1.00:00:00\"}";
                 var body = new JObject { ["resourceName"] = _prefix + "three", ["categoryName"] = "Queue", ["applicationName"] = "Local", ["data"] = thresholds };
                 // data is a JSON string nested inside the JSON body.
-                Assert.True((bool)JObject.Parse(agent.Call("SaveQueueThresholds", Key, "POST", body.ToString()).Body)["Collection"]["Items"][0]["Data"]["StatusOk"]);
-
-                var queue = JObject.Parse(agent.Call("Source", Key).Body)["Resources"].Single(r => (string)r["Name"] == _prefix + "three");
+                Assert.True((bool)agent.Json("SaveQueueThresholds", "POST", body.ToString())["Collection"]["Items"][0]["Data"]["StatusOk"]);
+
+                var queue = agent.Resources().Single(r => (string)r["Name"] == _prefix + "three");
                 Assert.Equal((2, "orders"), ((int)queue["StatusCode"], (string)queue["Description"]));
 
-                var edit = JObject.Parse(agent.Call($"Edit?resourceName={_prefix}three&categoryName=Queue&applicationName=Local", Key).Body)["Collection"];
+                var edit = agent.Json($"Edit?resourceName={_prefix}three&categoryName=Queue&applicationName=Local")["Collection"];
                 // Once the queue has its own thresholds, useBrokerDefaults is false and Edit
                 // returns the saved values. The template must carry an errorLimit field.
                 Assert.Equal((false, 2, "02:00:00"), ((bool)edit["Items"][0]["Data"]["useBrokerDefaults"], (int)edit["Items"][0]["Data"]["errorLimit"], (string)edit["Items"][0]["Data"]["warningTimeSpan"]));
                 Assert.Contains("name=\"errorLimit\"", (string)edit["Template"]["data"][0]);
             }
         }
+
+        /// <summary>
+        /// The resources whose CategoryId is the given one, in the order the host reports them.
+        /// </summary>
+        private static IEnumerable<JToken> InCategory(JToken resources, int category) =>
+            resources.Where(r => (int)r["CategoryId"] == category);
 
         /// <summary>
         /// Declares the queue and publishes count messages, stamped with timestamp when given.
@@ -206,21 +212,43 @@
         /// </summary>
         private static string Management(string method, string path, JObject body = null)
         {
-            var request = WebRequest.CreateHttp(Api + path);
+            var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("guest:guest"));
+            // A new connection each call: Mono reuses an idle one the management API may have closed ("Error writing headers").
+            var request = Request(method, Api + path, "Authorization", authorization, body?.ToString(), keepAlive: false);
+            return Read(request.GetResponse()).Body;
+        }
+
+        /// <summary>
+        /// Builds a request that is ready for GetResponse, for the management API and the host
+        /// alike. The header is a parameter because it must be in place before the request stream
+        /// is opened for the body. A null value sends no header, and a null body sends no content.
+        /// </summary>
+        private static HttpWebRequest Request(string method, string url, string header, string value, string body, bool keepAlive = true)
+        {
+            var request = WebRequest.CreateHttp(url);
             request.Method = method;
-            // A new connection each call: Mono reuses an idle one the management API may have closed ("Error writing headers").
-            request.KeepAlive = false;
-            request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("guest:guest")));
+            request.KeepAlive = keepAlive;
+            if (value != null)
+                request.Headers.Add(header, value);
             if (body != null)
             {
                 request.ContentType = "application/json";
                 using (var writer = new StreamWriter(request.GetRequestStream()))
-                    writer.Write(body.ToString());
-            }
-
-            using (var response = request.GetResponse())
+                    writer.Write(body);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the response to its end and disposes it. Which error statuses get this far is up
+        /// to the caller.
+        /// </summary>
+        private static (HttpStatusCode Status, string Body) Read(WebResponse response)
+        {
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+                return (((HttpWebResponse)response).StatusCode, reader.ReadToEnd());
         }
 
         /// <summary>
@@ -270,31 +298,30 @@
             /// </summary>
             public (HttpStatusCode Status, string Body) Call(string path, string apiKey, string method = "GET", string body = null)
             {
-                var request = WebRequest.CreateHttp(_url + path);
-                request.Method = method;
-                if (apiKey != null)
-                    request.Headers.Add("X-ApiKey", apiKey);
-                if (body != null)
-                {
-                    request.ContentType = "application/json";
-                    using (var writer = new StreamWriter(request.GetRequestStream()))
-                        writer.Write(body);
-                }
-
-                HttpWebResponse response;
+                var request = Request(method, _url + path, "X-ApiKey", apiKey, body);
+                WebResponse response;
                 try
                 {
-                    response = (HttpWebResponse)request.GetResponse();
+                    response = request.GetResponse();
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
-                    response = (HttpWebResponse)ex.Response;
+                    response = ex.Response;
                 }
 
-                using (response)
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return (response.StatusCode, reader.ReadToEnd());
-            }
+                return Read(response);
+            }
+
+            /// <summary>
+            /// Calls the host with the API key and parses the reply as a JSON object.
+            /// </summary>
+            public JObject Json(string path, string method = "GET", string body = null) =>
+                JObject.Parse(Call(path, Key, method, body).Body);
+
+            /// <summary>
+            /// Asks the host for Source each time, so the result shows what earlier calls saved.
+            /// </summary>
+            public JToken Resources() => Json("Source")["Resources"];
 
             public void Dispose() => _runner.Stop();
         }
